Every master-version check in the request builder repeats the same cache-then-stored-file lookup: skill, unit, weapon, costume, evolution materials and all three enhancement tables. The unit lookup appears twice. When the cache is cold, each copy reads the stored version with a hard `(long)` cast. If that version was stored as an int, or is missing, building the batch throws and the whole request set fails.

I want the stored version read one way for every master check. An int or long version should be accepted. A missing version should count as 0, like a missing file. Requests, parameters and queue order stay exactly as they are.

Today each master check in this part of ServerConnectManager opens with `long ver = 0;` and then asks its master class whether the cache is active. If it is, it reads the in-memory Version. If not, it loads the stored JSON through JsonDbFiler.Load and, when that returns a dictionary, unboxes `list["version"]` with `(long)`. After that it builds a params dictionary holding only "version", wraps it with kCategory "master" and the operation name, and appends it to m_PostList. This 25-line shape appears in SkillMasterList, UnitMasterList, CostumeMasterList and EvoMaterialsMasterUpdate. It appears twice inside EquipItemMasterUpdate and three times inside EnhancementMasterList.

The repetition is more than tidiness. The comment on the skill lookup already states the trap: the unboxing cast needs the version to be boxed as a long, and a boxed int throws InvalidCastException. A stored dictionary without a "version" key throws KeyNotFoundException from the indexer. Either way the exception escapes from the middle of a batch build. EquipItemMasterUpdate, EnhancementMasterList and EvoMaterialsMasterUpdate are called from elsewhere in the manager as part of larger batches, so one oddly typed stored file is enough to break, for example, the shop or gacha refresh. Requests already appended to m_PostList in that same call stay there, and the request the caller actually wanted never gets queued.

The first part of the fix is a single reader for the stored version. I give it the already-loaded dictionary, not the JsonDBID. It returns 0 when the dictionary is null, has no "version" entry, or holds null there, which matches what a missing file means today. Otherwise it returns Convert.ToInt64 of the stored object. Convert is already used in this file for the fEvent flags, and `System` is already imported. Convert.ToInt64 accepts a boxed long, int or short, and a whole-number double, so the answer no longer depends on how the JSON loader happened to box the number.

I pass the dictionary rather than the id on purpose. Every call site already writes `JsonDbFiler.Load(JsonDBID.X)`, so that expression can stay where it is. The helper then does not have to declare a parameter of whatever type JsonDBID turns out to be. I keep the choice between cache and file in a conditional expression at each call site: `SkillMaster.IsCacheActive() ? SkillMaster.Version : StoredMasterVersion(JsonDbFiler.Load(...))`. C# evaluates only the chosen branch. As today, the file is loaded only when the cache is inactive, and Version is read only when the cache is active. That matters because I do not know whether Version is safe to read on a cold cache, and the current code never reads it there.

The second part is a small appender. It takes the operation name and the version, builds `{ "version", ver }`, wraps it with kCategory "master", kOperate and kParams, and adds it to m_PostList. Each master method then shrinks to one version expression plus one call. The Japanese note about the server returning the newest version and rewriting the data moves into the appender, since that is the one place it now describes. The keys, the category string and the operation strings are exactly the ones used now, so the server sees the same payload shape.

I considered a single helper taking two delegates, one for the cache flag and one for the cache version, plus the operation name. It would save a line per call site. It would also allocate closures on every batch build and make each site harder to read than a plain conditional. With the split version, a reader sees the cache flag, the cache version and the file id next to each other.

EquipItemMasterUpdate duplicates UnitMasterList outright. Its second block uses the same UnitMaster cache test, the same JsonDBID.UnitMasterData fallback and the same "unitMasterList" operation. It also has to reset `ver` and reassign `param` and `weaponMasterList` by hand so the weapon values do not leak, which its comments explain. I replace that block with a call to UnitMasterList(). The queue order is unchanged: weaponMasterList, then unitMasterList, then costumeMasterList through CostumeMasterList. Those resets and their comments go away because nothing is shared between the two requests any more. The header comment of that method is reworded so it names UnitMasterList.

EnhancementMasterList has the same leakage problem three times over, and guards it with `ver = 0;` before each table. With the new shape, each table computes its own version in its own local. enhancementLvTable, enhancementCostTable and growthFormulaTable keep their separate cache flags, their separate stored ids and their order. No version can reach the next table, so the comment about resetting `ver` is replaced by one about the three independent checks.

Two examples with a cold skill cache. If the stored skill data holds a "version" boxed as a long with value 40, today's code sends `{"version": 40}` under "skillList", and so does the new code. If the same data holds the version boxed as an int with value 12, today's cast throws InvalidCastException and no skillList request is queued. The new code sends `{"version": 12}`. If the stored costume data has no "version" key at all, today's indexer throws. The new code sends 0, the same as when the file is absent, so the server answers with the full master.

With a warm cache nothing changes. The conditional takes the Version branch, the file is never loaded, and the value sent is the in-memory Version exactly as before.

Some edge cases remain. A stored version that is a non-numeric string still throws, now a FormatException from Convert, and a version too large for long still throws OverflowException. I leave both alone, because they mean the stored file is corrupt rather than merely typed differently. A fractional double would be rounded by Convert.ToInt64, but master versions are whole numbers, so in practice this only affects loaders that box every number as double. A null value under "version" is treated like a missing one.

The other master checks in this part, whose version comes from a single IsVersion call, have no file fallback and so nothing to share with the new reader. I leave them as they are, so their boxed parameter types do not shift. The callers in the other partials keep calling the same private method names with the same arguments, and those names are unchanged.

A test should build the batch for EquipItemMasterUpdate with every cache inactive and assert that m_PostList gains exactly three entries, in the order weaponMasterList, unitMasterList, costumeMasterList. Each entry should have category "master" and the version taken from its own stored file. A second test should put an int-boxed version in stored skill data and expect SkillMasterList to queue that number rather than throw, and a stored dictionary without "version" should yield 0. For EnhancementMasterList, give the three stored tables distinct versions and assert that each request carries its own. Finally, one test with an active cache should check that the in-memory Version is sent and that the stored file is never touched.

@@ -841,36 +841,46 @@
 
 
 	/// <summary>
-	/// スキルマスターの更新確認
-	/// </summary>
-	private void SkillMasterList()
-	{
-		// The version defaults to 0. It is read from the loaded cache when that is active, or else
-		// from the stored JSON data. If neither is available, 0 is sent.
-		long ver = 0;
-		if (SkillMaster.IsCacheActive())
+	/// 保存済みマスターJSONのバージョン取得
+	/// </summary>
+	private static long StoredMasterVersion(Dictionary<string, object> list)
+	{
+		// No stored data, or stored data without a version entry, counts as version 0.
+		object stored;
+		if (list == null || !list.TryGetValue("version", out stored) || stored == null)
 		{
-			// StartDBControllerからされるマスターロード
-			ver = SkillMaster.Version;
+			return 0;
 		}
-		else
-		{
-			// StaticBatchDataControllerからほやっとされるマスターロード待ちの場合
-			Dictionary<string, object> list = JsonDbFiler.Load(JsonDBID.SkillMasterData);
-			if (list != null)
-			{
-				// The unboxing cast needs the stored version to be boxed as a long. A boxed int
-				// would throw InvalidCastException.
-				ver = (long)list["version"];
-			}
-		}
+		// Convert.ToInt64 accepts the version whether the JSON loader boxed it as a long, an int
+		// or a whole-number double.
+		return Convert.ToInt64(stored);
+	}
+
+	/// <summary>
+	/// マスターのバージョン確認通信を積む
+	/// </summary>
+	private void AddMasterVersionRequest(string operate, long ver)
+	{
 		Dictionary<string, object> param = new Dictionary<string, object>()
 		{ {"version", ver} };
 
 		// 最新のマスターバージョン情報をサーバーが返して書き換える
-		Dictionary<string, object> unitMasterList = new Dictionary<string, object>()
-		{ {kCategory, "master"}, {kOperate, "skillList"}, {kParams, param}};
-		m_PostList.Add(unitMasterList);
+		Dictionary<string, object> masterList = new Dictionary<string, object>()
+		{ {kCategory, "master"}, {kOperate, operate}, {kParams, param}};
+		m_PostList.Add(masterList);
+	}
+
+	/// <summary>
+	/// スキルマスターの更新確認
+	/// </summary>
+	private void SkillMasterList()
+	{
+		// The version is read from the loaded cache when that is active, or else from the stored
+		// JSON data. If neither is available, 0 is sent. The file is loaded only when the cache
+		// is inactive.
+		long ver = SkillMaster.IsCacheActive() ? SkillMaster.Version
+			: StoredMasterVersion(JsonDbFiler.Load(JsonDBID.SkillMasterData));
+		AddMasterVersionRequest("skillList", ver);
 	}
 
 
@@ -882,28 +892,9 @@
 	{
 		// Uses the same cache-then-file version lookup as the skill master check, with UnitMaster
 		// and its own JSON id.
-		long ver = 0;
-		if (UnitMaster.IsCacheActive())
-		{
-			// StartDBControllerからされるマスターロード
-			ver = UnitMaster.Version;
-		}
-		else
-		{
-			// StaticBatchDataControllerからほやっとされるマスターロード待ちの場合
-			Dictionary<string, object> list = JsonDbFiler.Load(JsonDBID.UnitMasterData);
-			if (list != null)
-			{
-				ver = (long)list["version"];
-			}
-		}
-		Dictionary<string, object> param = new Dictionary<string, object>()
-		{ {"version", ver} };
-
-		// 最新のマスターバージョン情報をサーバーが返して書き換える
-		Dictionary<string, object> unitMasterList = new Dictionary<string, object>()
-		{ {kCategory, "master"}, {kOperate, "unitMasterList"}, {kParams, param}};
-		m_PostList.Add(unitMasterList);
+		long ver = UnitMaster.IsCacheActive() ? UnitMaster.Version
+			: StoredMasterVersion(JsonDbFiler.Load(JsonDBID.UnitMasterData));
+		AddMasterVersionRequest("unitMasterList", ver);
 	}
 
 	/// <summary>
@@ -912,59 +903,13 @@
 	private void EquipItemMasterUpdate()
 	{
 		
-		// Queues three checks in a row: weaponMasterList, then unitMasterList, then
-		// costumeMasterList through CostumeMasterList.
-		long ver = 0;
-		if (WeaponMaster.IsCacheActive())
-		{
-			// StartDBControllerからされるマスターロード
-			ver = WeaponMaster.Version;
-		}
-		else
-		{
-			// StaticBatchDataControllerからほやっとされるマスターロード待ちの場合
-			Dictionary<string, object> list = JsonDbFiler.Load(JsonDBID.WeaponMasterData);
-			if (list != null)
-			{
-				ver = (long)list["version"];
-			}
-		}
-		Dictionary<string, object> param = new Dictionary<string, object>()
-		{ {"version", ver} };
-
-		// 最新のマスターバージョン情報をサーバーが返して書き換える
-		Dictionary<string, object> weaponMasterList = new Dictionary<string, object>()
-		{ {kCategory, "master"}, {kOperate, "weaponMasterList"}, {kParams, param}};
-		m_PostList.Add(weaponMasterList);
-		
-
-        // ver is reset so the weapon version cannot leak into the unit request when the unit cache
-        // is inactive and no stored file exists.
-        ver = 0;
-		if (UnitMaster.IsCacheActive())
-		{
-			// StartDBControllerからされるマスターロード
-			ver = UnitMaster.Version;
-		}
-		else
-		{
-			// StaticBatchDataControllerからほやっとされるマスターロード待ちの場合
-			Dictionary<string, object> list = JsonDbFiler.Load(JsonDBID.UnitMasterData);
-			if (list != null)
-			{
-				ver = (long)list["version"];
-			}
-		}
-		// param and weaponMasterList are reassigned to new dictionaries here. The weapon request
-		// already queued above keeps its own objects.
-		param = new Dictionary<string, object>()
-		{ {"version", ver} };
-
-		// 最新のマスターバージョン情報をサーバーが返して書き換える
-		weaponMasterList = new Dictionary<string, object>()
-		{ {kCategory, "master"}, {kOperate, "unitMasterList"}, {kParams, param}};
-		m_PostList.Add(weaponMasterList);
-
+		// Queues three checks in a row: weaponMasterList, then unitMasterList through
+		// UnitMasterList, then costumeMasterList through CostumeMasterList.
+		long ver = WeaponMaster.IsCacheActive() ? WeaponMaster.Version
+			: StoredMasterVersion(JsonDbFiler.Load(JsonDBID.WeaponMasterData));
+		AddMasterVersionRequest("weaponMasterList", ver);
+
+		UnitMasterList();
 
 		// The costume check is queued last, after the weapon and unit checks.
 		CostumeMasterList();
@@ -977,28 +922,9 @@
 	{
 		// Uses the same cache-then-file version lookup, reading CostumeMaster and the costume JSON
 		// data.
-		long ver = 0;
-		if (CostumeMaster.IsCacheActive())
-		{
-			// StartDBControllerからされるマスターロード
-			ver = CostumeMaster.Version;
-		}
-		else
-		{
-			// StaticBatchDataControllerからほやっとされるマスターロード待ちの場合
-			Dictionary<string, object> list = JsonDbFiler.Load(JsonDBID.CostumeMasterData);
-			if (list != null)
-			{
-				ver = (long)list["version"];
-			}
-		}
-		Dictionary<string, object> param = new Dictionary<string, object>()
-		{ {"version", ver} };
-
-		// 最新のマスターバージョン情報をサーバーが返して書き換える
-		Dictionary<string, object> unitMasterList = new Dictionary<string, object>()
-		{ {kCategory, "master"}, {kOperate, "costumeMasterList"}, {kParams, param}};
-		m_PostList.Add(unitMasterList);
+		long ver = CostumeMaster.IsCacheActive() ? CostumeMaster.Version
+			: StoredMasterVersion(JsonDbFiler.Load(JsonDBID.CostumeMasterData));
+		AddMasterVersionRequest("costumeMasterList", ver);
 	}
 
 	/// <summary>
@@ -1007,78 +933,19 @@
 	private void EnhancementMasterList()
 	{
 		// Queues three separate checks, for the level-to-experience table, the cost table and the
-		// growth formula table. Each has its own cache flag and its own version.
-		long ver = 0;
-		if (EnhancementMaster.IsLvExpPairTableCacheActive())
-		{
-			// StartDBControllerからされるマスターロード
-			ver = EnhancementMaster.LvExpPairTableVersion;
-		}
-		else
-		{
-			// StaticBatchDataControllerからほやっとされるマスターロード待ちの場合
-			Dictionary<string, object> list = JsonDbFiler.Load(JsonDBID.EnhancementLvMasterData);
-			if (list != null)
-			{
-				ver = (long)list["version"];
-			}
-		}
-		Dictionary<string, object> param = new Dictionary<string, object>()
-		{ {"version", ver} };
-
-		// 最新のマスターバージョン情報をサーバーが返して書き換える
-		Dictionary<string, object> enhanceLvMasterList = new Dictionary<string, object>()
-		{ {kCategory, "master"}, {kOperate, "enhancementLvTable"}, {kParams, param}};
-		m_PostList.Add(enhanceLvMasterList);
-
-		// ver is reset to 0 before each table, so a version from the previous table is never sent
-		// for the next one.
-		ver = 0;
-		if (EnhancementMaster.IsCostTableCacheActive())
-		{
-			// StartDBControllerからされるマスターロード
-			ver = EnhancementMaster.CostTableVersion;
-		}
-		else
-		{
-			// StaticBatchDataControllerからほやっとされるマスターロード待ちの場合
-			Dictionary<string, object> list = JsonDbFiler.Load(JsonDBID.EnhancementCostMasterData);
-			if (list != null)
-			{
-				ver = (long)list["version"];
-			}
-		}
-		param = new Dictionary<string, object>()
-		{ {"version", ver} };
-
-		// 最新のマスターバージョン情報をサーバーが返して書き換える
-		Dictionary<string, object> enhanceCostMasterList = new Dictionary<string, object>()
-		{ {kCategory, "master"}, {kOperate, "enhancementCostTable"}, {kParams, param}};
-		m_PostList.Add(enhanceCostMasterList);
-
-		// Same reset before the growth formula table, the last of the three.
-		ver = 0;
-		if (EnhancementMaster.IsGrowthFormulaTableCacheActive())
-		{
-			// StartDBControllerからされるマスターロード
-			ver = EnhancementMaster.GrowthFormulaTableVersion;
-		}
-		else
-		{
-			// StaticBatchDataControllerからほやっとされるマスターロード待ちの場合
-			Dictionary<string, object> list = JsonDbFiler.Load(JsonDBID.EnhancementGrowthFormulaData);
-			if (list != null)
-			{
-				ver = (long)list["version"];
-			}
-		}
-		param = new Dictionary<string, object>()
-		{ { "version", ver } };
-
-		// 最新のマスターバージョン情報をサーバーが返して書き換える
-		Dictionary<string, object> beforeEnhanceMasterList = new Dictionary<string, object>()
-		{ {kCategory, "master"}, {kOperate, "growthFormulaTable"}, {kParams, param}};
-		m_PostList.Add(beforeEnhanceMasterList);
+		// growth formula table. Each has its own cache flag and computes its own version, so no
+		// table's version can be sent for another.
+		long lvVer = EnhancementMaster.IsLvExpPairTableCacheActive() ? EnhancementMaster.LvExpPairTableVersion
+			: StoredMasterVersion(JsonDbFiler.Load(JsonDBID.EnhancementLvMasterData));
+		AddMasterVersionRequest("enhancementLvTable", lvVer);
+
+		long costVer = EnhancementMaster.IsCostTableCacheActive() ? EnhancementMaster.CostTableVersion
+			: StoredMasterVersion(JsonDbFiler.Load(JsonDBID.EnhancementCostMasterData));
+		AddMasterVersionRequest("enhancementCostTable", costVer);
+
+		long growthVer = EnhancementMaster.IsGrowthFormulaTableCacheActive() ? EnhancementMaster.GrowthFormulaTableVersion
+			: StoredMasterVersion(JsonDbFiler.Load(JsonDBID.EnhancementGrowthFormulaData));
+		AddMasterVersionRequest("growthFormulaTable", growthVer);
 
     }
 
@@ -1088,27 +955,9 @@
 	private void EvoMaterialsMasterUpdate()
 	{
 		// Uses the same cache-then-file version lookup for the evolution materials master.
-		long ver = 0;
-		if (EvoMaterialsMaster.IsCacheActive())
-		{
-			ver = EvoMaterialsMaster.Version;
-		}
-		else
-		{
-			// StaticBatchDataControllerからほやっとされるマスターロード待ちの場合
-			Dictionary<string, object> list = JsonDbFiler.Load(JsonDBID.EvoMaterialsMasterData);
-			if (list != null)
-			{
-				ver = (long)list["version"];
-			}
-		}
-		Dictionary<string, object> param = new Dictionary<string, object>()
-        { {"version", ver} };
-
-		// 最新のマスターバージョン情報をサーバーが返して書き換える
-		Dictionary<string, object> evoMaterials = new Dictionary<string, object>()
-		{ {kCategory, "master"}, {kOperate, "evoMaterials"}, {kParams, param}};
-		m_PostList.Add(evoMaterials);
+		long ver = EvoMaterialsMaster.IsCacheActive() ? EvoMaterialsMaster.Version
+			: StoredMasterVersion(JsonDbFiler.Load(JsonDBID.EvoMaterialsMasterData));
+		AddMasterVersionRequest("evoMaterials", ver);
 	}
 
 	/// <summary>
